When a store requisition query fails without throwing, nothing is logged. GetStoreRequstMaster and GetStoreRequstDetail return an empty list and GetStoreRequstQty returns zero, which is also what they return when there is simply no data. Someone looking into a missing requisition cannot tell from the log that the request failed, or at which stage of the reply. Exceptions are logged, but under BizInStore or BizCheckData, which points to the wrong class. Please have every failed reply layer logged with its operation and layer, and log everything here under BizStoreRequst. Return values must stay as they are.

The three query methods unwrap a reply layer by layer, and each layer carries its own bResult flag. The class comment says that a failed layer or an exception yields an empty list or zero instead of an error. That is a deliberate contract for callers, but only the exception half of it leaves a trace. When bResult is false, the nested conditions are skipped, the method falls through to its return statement, and Log.WriteLog is never reached.

The second weakness is in the catch blocks. The master and detail methods log with typeof(BizInStore), and the quantity method logs with typeof(BizCheckData). Neither is the class that contains the code, so these look like copy-and-paste leftovers. Somebody who filters the log by BizStoreRequst finds nothing, and somebody who reads an entry under BizInStore probably starts in the wrong class. Both problems defeat the same purpose, which is finding out why a requisition came back empty, so I treat them together.

My approach is to give each bResult check an else branch that records which operation failed and in which layer. The list methods have three layers: the transport Result, the server Result, and the typed result that holds the list. The quantity method has only two, because rs1.oResult is itself the quantity that goes to Utils.ToIntEx. The distinction between layers matters to the reader of the log: a false transport flag suggests a problem in reaching or talking to the service, while a false flag further in means that a reply arrived and reported failure.

The entry itself comes from one small private method, LogFailedLayer, and the layer names are three private constants. There are eight failure branches in total, so repeating the format string in each would invite the wording to drift. I pass the operation name as a string literal and do not format the Condition value, because I would first have to check what type Condition is and how it prints. The literals match the public method names, so a search for the logged text leads straight to the method.

The only form of Log.WriteLog that this code uses takes a Type and an Exception. A text overload may exist, but I do not want to depend on one without checking. LogFailedLayer therefore wraps its message in a new Exception that is never thrown. Such an exception has no stack trace, which is acceptable because the message already names the operation and the layer. If the logger should turn out to dislike a null StackTrace, every call to LogFailedLayer sits inside the try block, so the resulting exception reaches the existing catch and the method still returns its default value.

I also consider throwing on a false flag and letting the catch block do the logging. That would need fewer new pieces and would supply a stack trace, but it would use exceptions for a reply that the code already handles as an ordinary outcome. It would also make a refused request look like a crash in the log. Plain else branches keep the control flow as it reads today.

Take a GetStoreRequstMaster call where the transport Result has bResult false. At present the caller gets an empty masterLst and the log gets nothing. With the new branches the caller gets the same empty list, and the log gets "GetStoreRequstMaster failed: bResult is false in the transport Result." under BizStoreRequst. Now take a GetStoreRequstQty call where parsing the reply throws a FormatException. The method returns 0 both before and after, but the entry moves from BizCheckData to BizStoreRequst.

Some cases must stay quiet. A successful reply with an empty list or a quantity of zero is a valid answer, so it produces no entry, and the absence of an entry is then informative in its own right. Only one layer can be reported per call, because an outer failure means that the inner layers are never examined. If JsonHelp.ToObject returns null, reading bResult from it throws, and the catch block already records that.

I leave the contents of oResult and the request parameter out of the message. They might help in some investigations, but they can hold store data and could be large, and the layer name already answers the first question. One thing still has to be checked: PosProxy.NetRequest may write its own entry for a transport failure. In that case there would be two entries for one event, which I accept, since this one names the query that was affected.

A test should pin down that each false layer gives exactly one entry with the right operation and layer, that a successful empty reply gives none, and that the returned list or number is unchanged in every case. PosProxy and Log are called statically, so this probably needs a stub service or a manual run. The class comment should also say that failures are logged, since that becomes part of what a maintainer can rely on.

@@ -4,7 +4,8 @@
  * parameter to JSON and encodes it with the first eight characters of SysPara.Key. It then hashes
  * the encoded text with HashEncode.GetMD5 and calls PosProxy.NetRequest with its own Condition
  * code. Replies are unwrapped layer by layer. A failed layer or an exception yields an empty list
- * or zero instead of an error.
+ * or zero instead of an error. Both are logged under BizStoreRequst, and the entry for a failed
+ * layer names the operation and the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class BizStoreRequst
     {
+        // Names of the reply layers as they appear in the log, from the outside in.
+        private const string TransportLayer = "transport Result";
+        private const string ServerLayer = "server Result";
+        private const string DataLayer = "data Result";
+
+        /// <summary>
+        /// 记录返回失败的层
+        /// </summary>
+        private static void LogFailedLayer(string operation, string layer)
+        {
+            // The exception is never thrown. It only carries the message to the log, so the entry
+            // has no stack trace.
+            string message = string.Format("{0} failed: bResult is false in the {1}.", operation, layer);
+            Log.WriteLog(typeof(BizStoreRequst), new Exception(message));
+        }
+
         /// <summary>
         /// 获取商品要货表
         /// </summary>
@@ -45,12 +62,22 @@
                         StoreRequstMasterResult rs2 = JsonHelp.ToObject<StoreRequstMasterResult>(Utils.ToStringEx(rs1.oResult, false));
                         if (rs2.bResult)
                             masterLst = rs2.masterLst;
+                        else
+                            LogFailedLayer("GetStoreRequstMaster", DataLayer);
                     }
+                    else
+                    {
+                        LogFailedLayer("GetStoreRequstMaster", ServerLayer);
+                    }
+                }
+                else
+                {
+                    LogFailedLayer("GetStoreRequstMaster", TransportLayer);
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizInStore), ex);
+                Log.WriteLog(typeof(BizStoreRequst), ex);
             }
             return masterLst;
         }
@@ -81,12 +108,22 @@
                         StoreRequstDetailResult rs2 = JsonHelp.ToObject<StoreRequstDetailResult>(Utils.ToStringEx(rs1.oResult, false));
                         if (rs2.bResult)
                             detailLst = rs2.detailLst;
+                        else
+                            LogFailedLayer("GetStoreRequstDetail", DataLayer);
                     }
+                    else
+                    {
+                        LogFailedLayer("GetStoreRequstDetail", ServerLayer);
+                    }
+                }
+                else
+                {
+                    LogFailedLayer("GetStoreRequstDetail", TransportLayer);
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizInStore), ex);
+                Log.WriteLog(typeof(BizStoreRequst), ex);
             }
             return detailLst;
         }
@@ -116,11 +153,19 @@
                     {
                         result = Utils.ToIntEx(rs1.oResult);
                     }
+                    else
+                    {
+                        LogFailedLayer("GetStoreRequstQty", ServerLayer);
+                    }
+                }
+                else
+                {
+                    LogFailedLayer("GetStoreRequstQty", TransportLayer);
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizCheckData), ex);
+                Log.WriteLog(typeof(BizStoreRequst), ex);
             }
             return result;
         }
